A JDBC URL whose host is an IPv6 address in brackets, such as jdbc:postgresql://[2001:db8::1]:5432/sales, is rejected today, because the host ends at the first colon. Bracketed IPv6 is the normal way to write such a host in a URL, so these databases cannot be converted at all.

Accept a bracketed IPv6 address as the host, with or without a port. The parsed host should be the bare address, spelled as in the URL, without the brackets. Addresses with a zone suffix (%) can stay unsupported. Every URL accepted today must give the same result.

Host is one rule at present: one or more characters, none of them a question mark, a slash or a colon. That suits names and IPv4 addresses, where the first colon really does introduce the port. An IPv6 address is made of colon-separated groups, so the rule cuts it at the first group and leaves the rest for the port. Port accepts only decimal digits, and after it the URL needs its slash, so the parse cannot recover.

With jdbc:postgresql://[2001:db8::1]:5432/sales, the present Host yields "[2001", the colon is taken as the port separator, and Port meets the letter d and fails. With //[::1]/sales after the prefix, Host yields just "[", and Port meets a second colon. Even an address whose second group is numeric, say [1:2::3], only gets as far as host "[1" and port 2 before a colon stands where the slash should be. So no bracketed IPv6 address parses today, which means accepting them cannot alter a result that somebody already gets.

The simplest idea is to let the host rule accept colons, but then host:5432 would be swallowed whole and the port lost. The brackets exist precisely to settle that ambiguity, so I want a separate alternative that starts at the opening bracket, reads to the closing one, and leaves the ordinary rule as it is under the name HostName. Host then becomes a choice between the two, in the same Parse.OneOf and Try style that Url uses for its shapes. The Try matters: once the bracket has been consumed, a failure has to backtrack so that HostName can begin at the same position.

Brackets alone are not enough to pick the new alternative. Today //[abc]/sales gives the host "[abc]" with its brackets, and //[127.0.0.1]/sales likewise keeps them. Those are odd hosts, but they are accepted, and I have no reason to change what they return. So the text between the brackets must be a real IPv6 address before the new rule claims it. IPAddress.TryParse together with a check for the InterNetworkV6 family decides that, which spares me writing out group counts, the double colon and the embedded IPv4 tail by hand. It costs two imports, System.Net and System.Net.Sockets.

I return the text from the URL and not the parsed address converted back to a string, because the latter could come out in a different spelling. For the first example the new result is host "2001:db8::1", port 5432 and database "sales". For the second it is host "::1" with a null port and database "sales".

Dropping the brackets fits the record, since Host and Port are separate fields and the brackets are only URL punctuation. The converter calls Url.TryParse on the connection string and probably copies the host across. If any code joins host and port with a colon, it has to put the brackets back, and that still has to be checked; a short comment on Tokens states it. The comment on the character rule also needs mending, because Host can now contain colons while HostName and Database still cannot.

Zone suffixes stay out. A percent sign in a URL raises the question of whether it is escaped, and a zone name only has meaning on one machine. Excluding the percent sign from the bracketed text means [fe80::1%1] is not claimed by the new rule and fails through HostName exactly as it does now. Malformed addresses such as [1:2:3] take the same path and remain rejected.

Tests should pin the two examples above, an IPv6 host without a database, and one followed by query properties. They should also hold the neighbours still: a plain host with a port, [abc] and [127.0.0.1] keeping their brackets, and rejection for a missing closing bracket, a zone suffix, and stray text between the closing bracket and the slash.

@@ -7,6 +7,8 @@
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Superpower;
 using Superpower.Model;
 using Superpower.Parsers;
@@ -47,8 +49,8 @@
             select new Tokens(null, null, null, properties);
 
         /// <summary>
-        /// Matches "//host:5432/db?a=b". The port and the database after the slash may each be left
-        /// out.
+        /// Matches "//host:5432/db?a=b" and "//[::1]:5432/db?a=b". The port and the database after
+        /// the slash may each be left out.
         /// </summary>
         private static TextParser<Tokens> HostPortForm =>
             from _1 in Span.EqualTo("//")
@@ -62,11 +64,34 @@
         private static TextParser<int> Port =>
             Character.Digit.AtLeastOnce().Select(x => int.Parse(new string(x), NumberStyles.Integer));
 
+        /// <summary>
+        /// A bracketed IPv6 address is tried first. Any other text in brackets falls back to
+        /// HostName, which keeps the brackets as part of the name.
+        /// </summary>
         private static TextParser<string> Host =>
+            Parse.OneOf(BracketedIPv6Address.Try(), HostName);
+
+        /// <summary>
+        /// Matches "[2001:db8::1]" and yields the address as written, without its brackets. '%' is
+        /// excluded, so an address with a zone, as in "[fe80::1%1]", does not match.
+        /// </summary>
+        private static TextParser<string> BracketedIPv6Address =>
+            from _1 in Character.EqualTo('[')
+            from address in Character.ExceptIn('[', ']', '?', '/', '%').AtLeastOnce()
+                .Select(x => new string(x))
+                .Where(x => IsIPv6Address(x))
+            from _2 in Character.EqualTo(']')
+            select address;
+
+        private static bool IsIPv6Address(string text) =>
+            IPAddress.TryParse(text, out var address) &&
+            address.AddressFamily == AddressFamily.InterNetworkV6;
+
+        private static TextParser<string> HostName =>
             Character.ExceptIn('?', '/', ':').AtLeastOnce().Select(x => new string(x));
 
         /// <summary>
-        /// Host and Database stop at '?', '/' or ':', so neither can contain those characters.
+        /// HostName and Database stop at '?', '/' or ':', so neither can contain those characters.
         /// </summary>
         private static TextParser<string> Database =>
             Character.ExceptIn('?', '/', ':').AtLeastOnce().Select(x => new string(x));
@@ -88,6 +113,10 @@
         private static TextParser<string> PropertyValue =>
             Character.Except('&').Many().Select(x => Uri.UnescapeDataString(new string(x)));
 
+        /// <summary>
+        /// An IPv6 Host carries no brackets, so they have to be put back before it is joined with
+        /// Port as "host:port".
+        /// </summary>
         public sealed record Tokens(
             string? Database,
             string? Host,
